Several region tests check less than their comments promise. The tabs check claims only one page view is visible, but it only finds the first visible one, so a stale view left visible would pass. Refused closes and leaves are checked by page count or by the current page alone, not by which pages remain open. Going forward is not checked to make the page current again. A hand selection is not checked to leave the pages alone. The tests should enforce what their comments say, so a regression in these behaviours makes them fail.

Each of these tests explains the expected behaviour in its comments and then asserts it. In several places the assertion is weaker than the comment. A region that breaks the described behaviour in certain ways would still pass. I want to tighten those assertions and keep every existing check.

The clearest case is in the first test. The comment says only one PageView inside the tabs host is visible, and that it is the second page's view. The assertion is `Assert.Same(second.Page.View, Find<PageView>(..., view => view.IsVisible))`. `Find` with a predicate returns one match, and judging from how it is used elsewhere in the file, that is probably the first match in tree order. Suppose the second page's view comes first and the first page's view also stays visible. `Find` returns the second view, the assertion passes, and "only one" was never checked. The separate `Assert.False(first.Page!.View.IsVisible)` covers the first page, but not any other view the host might keep, such as a leftover or a duplicate.

The natural fix is to collect every visible PageView under the tabs host and require exactly one, then require that it is the second page's view. The file already imports `Avalonia.VisualTree`, and the error dialog test already uses `GetVisualDescendants().OfType<TextBlock>()`. So `Find<NavigationTabs>(shell.Window).GetVisualDescendants().OfType<PageView>().Where(view => view.IsVisible)`, passed through `Assert.Single`, fits the file's own style. `Assert.Single` returns the element, so one expression can also carry the `Assert.Same`. Take the example of two pages where both views are visible. Today the test passes if the second view comes first in the tree. With the change, `Assert.Single` fails because the sequence has two items.

In the same test I also want to pin down that tabs keep the page they leave. The first page must be hidden but not closed, and `tabs.Pages` must be exactly `[first.Page, second.Page]`. The second test already shows that a tab region keeps pages it leaves unless `replace` is passed. Nothing in the first test checks this after navigating by name, which goes through a different path than navigating by type.

In the second test, the refused navigation checks only `Assert.False(refused.Succeeded)` and `Assert.Same(c, tabs.Current)`. The comment says the leave guard "keeps the current page". A refusal that still closed b, moved it, or added a second b would leave `Current` as c and pass. I add `Assert.Equal([b, c], tabs.Pages)` and require that neither b nor c is closed. I leave activation out on purpose. The first test shows that deactivation of the left page lands after `NavigateAsync` returns, so reading `IsActive` right after a navigation could be timing-sensitive.

The content host check in that test has a similar gap. `Find<PageView>(contentHost)` returns the first PageView under the Content host. The comment says the host shows the current page's view. The point of the RemoveOnLeave region is that x's view is gone. If the closed page's view stayed in the host after y's, the check might still pass. I will require that the host holds exactly one PageView and that it is y's. I considered comparing `host.Content` directly. I cannot be sure the region sets the view itself as `Content` rather than the page with a template, so I stay with the visual-tree check, which matches what the test already relies on.

In the history test, after `GoForwardAsync` the test checks the returned page and `CanGoForward`. It never checks that b is actually current again, or that going forward restored the back direction. The earlier `GoBackAsync` step does check `tabs.Current`, so the forward step is missing the mirror check. I add `Assert.Same(b, tabs.Current)` and `Assert.True(tabs.CanGoBack)`. After `ClearHistoryAsync` I also require that b stays current, because clearing history should not navigate. I do not assert the page count there. Whether clearing the journal also drops unreachable pages is not something these lines settle, and I do not want to invent behaviour.

The close test is where the comments promise the most. After the refused `CloseAllAsync`, the comment says all four pages remain, even those whose guards agree. The only check is `Assert.Equal(4, tabs.Pages.Count)`. A region that closed a, d and e, marked them closed, but kept them in `Pages` would pass. So would one that put pages back in a different order. I require the exact sequence `[pages[0], pages[1], pages[3], pages[4]]` and that no page in `Pages` reports `IsClosed`. The expected order follows from the setup: a to e were opened in order and c was closed, leaving a, b, d, e. For the single refused close of b, I add that `pages[1]` is not closed and that the count is still four.

Further down in the same test, `CloseOthersAsync(pages[4])` is checked only through `tabs.Pages` and `pages[4].IsActive`. The comment says it closes b and d. With a already closed, I also require `pages[1].IsClosed` and `pages[3].IsClosed`. That way a region that only dropped them from the list without closing them fails. These assertions sit seven lines below the restore line that ends the refused-close block, so they belong to the same stretch of the test.

In the test where pages close themselves, the guard lambda makes the outside call to `CloseSelfAsync` and then returns false. The test then checks that `CloseAllAsync` failed and that an `InvalidOperationException` was captured. Nothing checks that the page survived both attempts. That is exactly the point of the refusal: a re-entrant close from outside must not slip through. I add `Assert.False(page.IsClosed)` and `Assert.Equal([page], tabs.Pages)` right after the guard is restored. Later steps depend on the page being open through the poll for two pages, which would only time out, and the poll on `page.IsClosed` would succeed immediately and mask the problem.

In the selection test, the loop checks that a hand-made selection moves `Current` and activation. It never checks that the selection left the page set alone. A host that re-added the selected item, or a region that treated a deselection as a close, would still pass. After the final `Assert.Same(a, host.SelectedItem)` I add `Assert.Equal([a, b], region.Pages)` and `Assert.False(b.IsClosed)`. Both the TabControl and the List region keep pages they leave. The content test shows List holding two pages at once, and the host's `SelectedItem` can be set back to a, so a must still be an item.

The edge cases worth a thought are typing and timing. `tabs.Pages` is compared with collection expressions elsewhere in the file, so `[first.Page, second.Page]` and `[page]` infer the same way. `first.Page` is already known non-null from the earlier `first.Page!` dereference. The new checks run at points where the test has already awaited the relevant operation or polled with `Until`, so none of them reads state that lands later. I added no new checks on `IsActive`. I considered wrapping the guard flips in try/finally. Each test builds its own shell, though, so a failed assertion cannot leak the guard into another test. That change would not fix anything real, so I leave the restore lines as they are.

No existing check is removed or loosened. The old tabs visibility assertion becomes strictly stronger: its previous pass condition is implied by the new one. The comments above each changed spot are updated so they state exactly what is now asserted.

@@ -36,8 +36,15 @@
             Assert.IsType<OtherPageViewModel>(second.Page!.View.DataContext);
             Assert.True(second.Page.View.IsVisible);
             Assert.False(first.Page!.View.IsVisible);
-            // Only one PageView inside the tabs host is visible, and it is the second page's view.
-            Assert.Same(second.Page.View, Find<PageView>(Find<NavigationTabs>(shell.Window), view => view.IsVisible));
+            // Exactly one PageView inside the tabs host is visible, and it is the second page's
+            // view. Find would only return the first visible one, so the visible views are
+            // collected and must come down to a single view.
+            var visible = Find<NavigationTabs>(shell.Window).GetVisualDescendants().OfType<PageView>()
+                .Where(view => view.IsVisible);
+            Assert.Same(second.Page.View, Assert.Single(visible));
+            // Tabs keep the page they leave: the first page is hidden, not closed.
+            Assert.False(first.Page.IsClosed);
+            Assert.Equal([first.Page, second.Page], tabs.Pages);
             // Filtering on the first character keeps only the events of pages a and b and drops
             // shell:load. The order shows that each page hears of its request before it is
             // activated. It also shows the old page is deactivated before the new one is
@@ -73,6 +80,11 @@
             var refused = await tabs.NavigateAsync<PageViewModel>("b");
             Assert.False(refused.Succeeded);
             Assert.Same(c, tabs.Current);
+            // The refusal leaves the pages as they were: b is neither closed nor moved, and c
+            // stays open.
+            Assert.Equal([b, c], tabs.Pages);
+            Assert.False(b.IsClosed);
+            Assert.False(c.IsClosed);
             // Restored so that the navigations in the Content region below are not refused.
             shell.Probe.AllowLeave = true;
 
@@ -82,8 +94,10 @@
             var y = (await content.NavigateAsync<PageViewModel>("y")).Page!;
             Assert.True(x.IsClosed);
             Assert.Equal([y], content.Pages);
-            // The content host shows the current page's view as its own content.
-            Assert.Same(y.View, Find<PageView>(Find<ContentControl>(shell.Window, host => Region.GetName(host) == "Content")));
+            // The content host shows the current page's view, and only that one: the view of the
+            // closed page x is gone from the host.
+            var host = Find<ContentControl>(shell.Window, control => Region.GetName(control) == "Content");
+            Assert.Same(y.View, Assert.Single(host.GetVisualDescendants().OfType<PageView>()));
         });
     }
 
@@ -108,12 +122,17 @@
             Assert.False((await tabs.GoBackAsync()).Succeeded);
 
             Assert.Same(b, (await tabs.GoForwardAsync()).Page);
+            // Going forward makes b current again, and a is once more behind it.
+            Assert.Same(b, tabs.Current);
+            Assert.True(tabs.CanGoBack);
             Assert.False(tabs.CanGoForward);
 
-            // Clearing the history removes both directions.
+            // Clearing the history removes both directions but does not navigate: b stays
+            // current.
             await tabs.ClearHistoryAsync();
             Assert.False(tabs.CanGoBack);
             Assert.False(tabs.CanGoForward);
+            Assert.Same(b, tabs.Current);
         });
     }
 
@@ -142,8 +161,13 @@
             // agree.
             Assert.False((await tabs.CloseAllAsync()).Succeeded);
             Assert.Equal(4, tabs.Pages.Count);
-            // Closing b on its own is refused as well.
+            // The four are a, b, d and e in their order, and none of them is closed.
+            Assert.Equal([pages[0], pages[1], pages[3], pages[4]], tabs.Pages);
+            Assert.All(tabs.Pages, page => Assert.False(page.IsClosed));
+            // Closing b on its own is refused as well, and b stays open.
             Assert.False((await tabs.CloseAsync(pages[1])).Succeeded);
+            Assert.False(pages[1].IsClosed);
+            Assert.Equal(4, tabs.Pages.Count);
             shell.Probe.AllowClose = _ => true;
 
             Assert.True((await tabs.CloseAsync(pages[0])).Succeeded);
@@ -151,6 +175,8 @@
             // both current and active.
             Assert.True((await tabs.CloseOthersAsync(pages[4])).Succeeded);
             Assert.Equal([pages[4]], tabs.Pages);
+            Assert.True(pages[1].IsClosed);
+            Assert.True(pages[3].IsClosed);
             Assert.True(pages[4].IsActive);
 
             // The close button in the tab header closes its page.
@@ -191,6 +217,9 @@
             Assert.False((await tabs.CloseAllAsync()).Succeeded);
             shell.Probe.AllowClose = _ => true;
             Assert.IsType<InvalidOperationException>(refused);
+            // Neither the refused close nor the refused call from outside closed the page.
+            Assert.False(page.IsClosed);
+            Assert.Equal([page], tabs.Pages);
 
             // RequestNavigate only queues the navigation, so the test polls for the second page.
             model.Navigator.Root.RequestNavigate<OtherPageViewModel>("Tabs", key: "b");
@@ -243,6 +272,9 @@
                 await Until(() => region.Current == a, $"{name} to follow the selection");
                 await Until(() => a.IsActive && !b.IsActive, "the activation to follow");
                 Assert.Same(a, host.SelectedItem);
+                // Selecting by hand neither adds nor closes pages.
+                Assert.Equal([a, b], region.Pages);
+                Assert.False(b.IsClosed);
             }
             var panel = shell.Navigator.GetRegion("Panel");
             var shown = (await panel.NavigateAsync<PageViewModel>("p")).Page!;
